Three uncombo tests check that "Burger Meal" is gone after the uncombo by copying the whole tail of the shell transcript with a culture-aware search and then searching that copy again. The transcript is the largest string these tests handle, so this costs an extra copy and a slow comparison each time. If the marker is missing, the test also dies with an index exception instead of a readable failure. The uncombo test also fetches the posted checks twice. These checks should search the transcript in place and ordinally, read posted data once, and fail with a clear message.

The tests in this class drive a whole shell session through `ShellSession.Run` and get back one string: every command echo, every request and every receipt line printed during the session. Three tests (`UncomboedMealLeavesItsItemsAtTheirOwnPrices`, `UnComboAllBreaksEveryMealOfTheCheck` and `UnComboAllBreaksAMealOfAnEarlierRound`) need to know that the meal line no longer shows up once the uncombo has run. They do it the same way: `printed.Substring(printed.IndexOf("< UnCombo"))` or the `"< UnComboAll"` variant, then `Assert.DoesNotContain("Burger Meal", ...)` on the result.

That expression costs more than it needs to. `string.IndexOf(string)` with no comparison argument is a culture-sensitive search, which is much slower than an ordinal scan over a long text. `Substring` then allocates a second string holding everything from the marker to the end of the transcript. `Assert.DoesNotContain` then walks that copy once more, and its string overload is probably culture-aware by default as well. The transcript is the biggest value these tests build, and it grows with every command in the script. The `UnComboAll` tests run a service total and a pick-up before reaching their marker, so their transcripts are among the longer ones in the class.

There is also a correctness wrinkle in the same expression. If the marker ever fails to appear, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test fails, but with an index error that says nothing about the missing command echo. In two of the tests an earlier `Assert.Contains("< UnCombo...: OK")` guards against that. In `UnComboAllBreaksAMealOfAnEarlierRound` nothing does: it goes straight from `AssertAllSucceeded` to the substring.

The uncombo test also calls `ShellSession.PostedChecks()` twice in a row, once for the subtotal and once for the amount due. That helper most likely reads the posted check data back from disk on each call. The neighbouring tests already read it once into a local `posted`, so this test is the odd one out.

My plan is a small private helper in this class that takes the transcript, the marker and the text that must not follow it. It finds the marker with `IndexOf(marker, StringComparison.Ordinal)` and asserts that it was found, with a message naming the marker. It then calls `IndexOf(text, start, StringComparison.Ordinal)` and asserts the result is negative, with a message naming both strings. That makes no copy of the tail, uses one ordinal scan per string, and gives a readable failure in both cases. The three call sites become one line each. In the uncombo test the posted checks go into a local `posted` that both assertions share, the same shape the first two tests already use.

I considered keeping `Assert.DoesNotContain` and only passing `StringComparison.Ordinal` to both calls. That still allocates the substring, and it still throws the index exception when the marker is missing. I also thought about switching every `Assert.Contains` in the file to ordinal. That is a broader sweep, the other searches are single passes with no copy, and it is not what makes these three checks wasteful. So I keep the change to the marker-sliced searches and the double read.

The search semantics barely change. Every marker and text here is plain ASCII ("< UnCombo", "< UnComboAll", "Burger Meal"), and for such strings an ordinal match and a culture match agree. The helper searches from the first occurrence of the marker, just as `Substring(IndexOf(...))` did. "< UnCombo" also matches the start of "< UnComboAll", but the uncombo test only issues `UnCombo`, so its first occurrence is the right one. Each `UnComboAll` test uses the longer marker, as before.

Take the uncombo test with "< UnCombo" at offset p in a transcript of length n. Today the code makes a culture-aware pass up to p and copies n − p characters into a new string. It then makes a second culture-aware pass over that copy, looking for "Burger Meal". With the helper there is one ordinal pass up to p and one ordinal pass from p to n, with no copy. If "Burger Meal" did appear after the marker, both versions fail. The new message reads "\"Burger Meal\" is printed after \"< UnCombo\"" instead of xUnit's generic does-not-contain text.

Now the case where the marker is missing. In `UnComboAllBreaksAMealOfAnEarlierRound`, if the shell never echoed "< UnComboAll", the current code throws `ArgumentOutOfRangeException` out of `Substring`. With the helper the test fails on `Assert.True` with "\"< UnComboAll\" is not in the transcript", which says exactly what went wrong. A passing run passes the same way, and no existing check is dropped. The subtotal and due assertions keep their expected values: 14.50 and 14.68 for the uncombo test, 29.00 and 14.50 for the two `UnComboAll` tests.

Two smaller points. `StringComparison` lives in `System`, which the file does not import yet, so that using goes in with the rest. The helper goes at the end of the class with a summary in the same style as the test summaries. It states that the search is ordinal and starts at the first marker, so the next test that needs an "after this command" check can reuse it instead of copying the substring pattern again.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -78,9 +79,10 @@
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("< UnCombo: OK", printed);
-            Assert.DoesNotContain("Burger Meal", printed.Substring(printed.IndexOf("< UnCombo")));
-            Assert.Contains("\"SubTotal\": 14.50,", ShellSession.PostedChecks());
-            Assert.Contains("\"Due\": 14.68,", ShellSession.PostedChecks());
+            AssertNotPrintedAfter(printed, "< UnCombo", "Burger Meal");
+            string posted = ShellSession.PostedChecks();
+            Assert.Contains("\"SubTotal\": 14.50,", posted);
+            Assert.Contains("\"Due\": 14.68,", posted);
         }
 
         /// <summary>
@@ -168,7 +170,7 @@
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("< UnComboAll: OK", printed);
-            Assert.DoesNotContain("Burger Meal", printed.Substring(printed.IndexOf("< UnComboAll")));
+            AssertNotPrintedAfter(printed, "< UnComboAll", "Burger Meal");
             Assert.Contains("\"SubTotal\": 29.00,", ShellSession.PostedChecks());
         }
 
@@ -183,7 +185,7 @@
                 "MenuItem 105\nTenderMedia 3\nPickUpCheckByNumber 0 1\nDialogOk\nUnComboAll\nTenderMedia 3\n");
 
             ShellSession.AssertAllSucceeded(printed);
-            Assert.DoesNotContain("Burger Meal", printed.Substring(printed.IndexOf("< UnComboAll")));
+            AssertNotPrintedAfter(printed, "< UnComboAll", "Burger Meal");
             Assert.Contains("\"SubTotal\": 14.50,", ShellSession.PostedChecks());
         }
 
@@ -222,5 +224,17 @@
                 File.WriteAllText(parameters, originalParameters);
             }
         }
+
+        /// <summary>
+        /// Asserts that the transcript holds the marker and that the text is not printed after its first occurrence;
+        /// both are searched ordinally and in place, from the marker on, without copying the transcript's tail.
+        /// </summary>
+        private static void AssertNotPrintedAfter(string printed, string marker, string text)
+        {
+            int start = printed.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "\"" + marker + "\" is not in the transcript");
+            Assert.True(printed.IndexOf(text, start, StringComparison.Ordinal) < 0,
+                "\"" + text + "\" is printed after \"" + marker + "\"");
+        }
     }
 }
